The absolute throttle auto-config captures nothing that the user can see while it runs. Set Values also writes whatever the capture holds without checking it. If the user starts and stops before any reading arrives, or presses Set Values without running the capture, limits built from the -1 and 3501 seed values go to the controller. If the throttle was never moved, the written minimum ends up at or above the maximum.

While the capture runs, it should show how many readings it has taken, and the stop message should report that count. Set Values should refuse when nothing has been captured. It should ask for confirmation when the captured range is too narrow. Changing the throttle mode should discard an earlier capture.

The auto-config works like this. ABS_StartBtn_Click seeds the six tracking fields with values no real reading can keep: 3501 for each minimum and -1 for each maximum. It then starts AbsThrotTimer at a 500 ms interval. Each tick calls ABSThrot_Update. That reads Avg_ThrotLow and Avg_ThrotHigh for the SPM or XCT variant, widens the minimum and maximum trackers, and shows them on the six labels with the margins written beside them. Abs_SetValues later turns the trackers into limits. It subtracts 100 from the low and high minimums, adds 100 to their maximums, adds 20 to the range minimum and subtracts 20 from the range maximum. Each result is clamped to 0..4095 in one direction only, then written and the controller is reset.

Nothing records whether a single reading ever arrived. Suppose the user presses Start and then Stop before the first tick. Set Values is re-enabled by ABS_Stop, and Abs_SetValues computes from the seeds. tempLow1 becomes 3401, tempLow2 becomes 99, tempHi1 is 3401 and tempHi2 is 99. tempRM11 is 3521, and tempRM99 is -21, clamped to 0. All of these reach the controller, with every minimum above its maximum. If auto-config was never started in this session, the trackers probably still hold their field defaults, and the computed limits are just as meaningless. A third case involves no broken read at all. If the throttle sits still during the capture, say at a low reading of 1200 in single mode, both range trackers hold 1200. That gives tempRM11 = 1220 and tempRM99 = 1180, so the controller gets an absolute minimum above its maximum.

The fix is a reading counter. A new private field, ABS_AutoConfig_Samples, goes into this partial class. ABS_StartBtn_Click resets it to zero next to the other seeds. ABSThrot_Update increments it once both reads have succeeded, just before the first comparison. On read failure the method has already returned false, so failed ticks are never counted. A counter is the direct way to know "nothing captured". I considered detecting the seed values instead, such as Low_Max still at -1. That test means nothing before the first Start, because the fields are declared elsewhere with whatever default they have.

For visibility, ABSThrot_Update writes the running count into statusLbl after updating the range labels. The click handlers already use GUI_SetText on statusLbl for short transient messages, so this matches. I use that rather than Status(...) on every tick, because Status probably also records into the status log, and two entries a second would flood it. The "Started Absolute Throttle Auto-Config" status still appears when Start is pressed. The first tick then replaces the label text with the count. ABS_Stop's message "Stopped Auto-Config for Absolute Throttles" gains the count in parentheses, so the user sees how much data is behind the limits they are about to write. This changes a visible text, and the task asks for it. The similar message in ABSThrot_Tick stays as it is. That branch runs after ABS_Stop has already stopped the timer, so its own Enabled check never holds.

The refusal belongs in Abs_SetValues, right after the button turns CornflowerBlue, not in Abs_SetValuesBtn_Click. Every other failure in that worker reports through Status with RESULT.WARNING and -1 and turns Abs_SetValuesBtn red. Putting the check there keeps the behaviour consistent, and the check runs no matter how the worker is started. The warning tells the user to run auto-config first, and nothing is written.

The narrow-range check goes after tempRM99 has been clamped, since the comparison must use the values that would really be written. When tempRM11 >= tempRM99, I ask through TS_MessageBox with a YesNo choice and a caption. That helper is already called from a worker thread in ABS_Load, so it is safe here. I ask instead of refusing outright. In differential mode a narrow span can be legitimate, and a user may deliberately want to write limits from a partial capture. Only the range needs this check. The low and high limits are built as minimum minus 100 and maximum plus 100 from real readings, so they cannot invert once at least one reading exists. If the user answers No, the status shows a cancellation warning and the button goes back to its normal grey, not red. Declining is not a failure.

One more staleness case remains. In ABSThrot_Update the range value depends on the mode. Single mode uses the low reading; differential uses high minus low, clamped to 0. Abs_ThrottleModeGb is disabled during capture, so the mode cannot change mid-run. It can change afterwards, though, and the range trackers then describe the wrong mode. Abs_TypeRBtn_CheckedChanged already disables AbsCalPnl on a change, which shows the existing design expects calibration to be redone after a type change. Resetting the counter there fits that intent, and Set Values then refuses until a fresh capture. That handler is probably also wired to the slope buttons. Slope does not affect the captured numbers, so a reset there costs only a re-run, which the disabled panel already implies.

Edge cases: the counter is an int that grows twice a second, so overflow is not a realistic concern. The increment comes after both readers have filled low_val and high_val, so an unknown machine type also never counts. The count is not reset after a successful Set Values. The same capture can be written again, for example after a failed reset, which is today's behaviour apart from the new guards. ABS_Load writes absolute settings from a file and does not touch the trackers. It stays untouched.

Nothing changes for callers. ABS_Stop keeps its signature and is still called the same way from the logging code. The only difference there is the longer stop message. The public constructor and the static members used by the program entry are not involved.

Tests should pin down the following. Pressing Set Values with zero readings writes nothing and leaves the button red with the warning. One successful tick gives a count of 1 and the expected label text. A capture with a constant reading of 1200 in single mode raises the confirmation, and answering No writes nothing and leaves the button grey. A capture with lows spread from 500 to 3000 in single mode gives tempRM11 = 520 and tempRM99 = 2980 and writes without asking. Changing the throttle mode after a capture makes Set Values refuse again.

@@ -21,6 +21,8 @@
 {
     public partial class LanlaTra : ControllerForm
     {
+        private int ABS_AutoConfig_Samples = 0;
+
         private void ABS_LoadBtn_Click(object sender, EventArgs e)
         {
             if (Controllers[ControllerNum] == null || !Controllers[ControllerNum].Connected)
@@ -166,6 +168,7 @@
 	        ABS_Throt_High_Max = -1;
 	        ABS_Throt_Range_Min = 3501;
 	        ABS_Throt_Range_Max = -1;
+	        ABS_AutoConfig_Samples = 0;
 	        AbsThrotTimer.Interval = 500;
 	        if (Controllers[ControllerNum] != null && Controllers[ControllerNum].Connected) {
                 Controllers[ControllerNum].AllVars.Inhibit_Output.Value = true;
@@ -209,7 +212,7 @@
             if (AbsThrotTimer.Enabled)
             {
                 AbsThrotTimer.Stop();
-                Status(ControllerNum, RESULT.OK, "Stopped Auto-Config for Absolute Throttles", -1);
+                Status(ControllerNum, RESULT.OK, "Stopped Auto-Config for Absolute Throttles (" + ABS_AutoConfig_Samples.ToString() + " readings captured)", -1);
                 Controllers[ControllerNum].AllVars.Inhibit_Output.Value = false;
                 if (!Controllers[ControllerNum].WriteVar(Controllers[ControllerNum].AllVars.Inhibit_Output))
                 {
@@ -265,6 +268,7 @@
                 return false;
 	        }
 
+	        ABS_AutoConfig_Samples++;
 	        if (low_val < ABS_Throt_Low_Min) { ABS_Throt_Low_Min = low_val; }
 	        if (low_val > ABS_Throt_Low_Max) { ABS_Throt_Low_Max = low_val; }
 	        if (high_val < ABS_Throt_High_Min) { ABS_Throt_High_Min = high_val; }
@@ -284,6 +288,7 @@
 	        GUI_SetText(ABS_HTMaxLbl, ABS_Throt_High_Max.ToString() + " + 100");
 	        GUI_SetText(ABS_RangeMinLbl, ABS_Throt_Range_Min.ToString() + " + 20");
             GUI_SetText(ABS_RangeMaxLbl, ABS_Throt_Range_Max.ToString() + " - 20");
+            GUI_SetText(statusLbl, "Absolute Throttle Auto-Config: " + ABS_AutoConfig_Samples.ToString() + " readings captured");
             return true;
         }
 
@@ -291,6 +296,7 @@
         {
             GUI_SetVisible(Abs_RightPnl, GUI_Rbtn_GetChecked(Abs_ThrottleMode_DifferentialRBtn));
 	        GUI_SetEnabled(AbsCalPnl, false);
+	        ABS_AutoConfig_Samples = 0;
         }
 
         private void Abs_SetTypesBtn_Click(object sender, EventArgs e)
@@ -436,6 +442,13 @@
             ClearBtnErrors();
             Status(thisControllerNum, RESULT.WORKING, "Setting Absolute Throttle Settings to the Controller");
             GUI_SetBackColor(Abs_SetValuesBtn, Color.CornflowerBlue);
+
+            if (ABS_AutoConfig_Samples == 0)
+            {
+                Status(thisControllerNum, RESULT.WARNING, "No Throttle Readings Captured. Run Absolute Throttle Auto-Config First", -1);
+                GUI_SetBackColor(Abs_SetValuesBtn, Color.Red);
+                return;
+            }
 
 	        short tempLow1;
 	        short tempLow2;
@@ -456,6 +469,16 @@
 	        if (tempRM11 > 4095) { tempRM11 = 4095; }
 	        tempRM99 = (short)(ABS_Throt_Range_Max - 20);
             if (tempRM99 < 0) { tempRM99 = 0; }
+
+            if (tempRM11 >= tempRM99)
+            {
+                if (TS_MessageBox("The captured throttle range is too narrow (minimum " + tempRM11.ToString() + " is not below maximum " + tempRM99.ToString() + "). Make sure the throttle was moved through its full travel during Auto-Config. Do you still wish to write these settings?", "Narrow throttle range", MessageBoxButtons.YesNo) == DialogResult.No)
+                {
+                    Status(thisControllerNum, RESULT.WARNING, "Canceled Setting Absolute Throttle Settings", -1);
+                    GUI_SetBackColor(Abs_SetValuesBtn, Color.FromArgb(235, 235, 235));
+                    return;
+                }
+            }
 
             if (Controllers[thisControllerNum].AllVars._Type == MachineType.SPM)
             {
